Selectable image buttons in one panel behave like a radio group only when the user clicks them. If code or a binding sets IsSelected to true on one, the previously selected sibling stays selected too, so two buttons appear active. However the selection is made, at most one selectable button in the panel should remain selected, and clearing a sibling must not destroy a binding on its IsSelected.

The rule that only one selectable button in a Panel is selected lives entirely in the click path. After a click sets IsSelected to true, a loop over panel.Children sets IsSelected to false on every other ImageButton whose IsCanSelected is true. OnPropertyChanged, which is probably the change callback for IsSelected as for the other properties, only writes the new value back with SetCurrentValue. Assigning IsSelected from code therefore never reaches the loop.

Take A and B, both selectable and in the same Panel, with A selected by a click. Setting B.IsSelected to true from code leaves A true and B true under the present lines. Under the new lines, OnPropertyChanged sees IsSelectedProperty with a new value of true on a selectable button, so A becomes false and B stays true. Clicking B gives A false and B true both before and after.

The callback is the right place because a binding or a style sets the dependency property directly, so logic in a CLR setter would be bypassed. I move the loop into a private method, ClearSiblingSelection, which both the callback and the click path call. The click path still needs its own call: clicking an already-selected button changes no value, so no callback runs, yet today such a click still clears the siblings. That matters when two buttons are selected before they share a panel, because Parent is not yet a Panel when their callbacks run. The same gap exists if IsSelected is set before IsCanSelected. I leave both cases to the next selection instead of reacting to parent or IsCanSelected changes.

The loop also has to change how it clears a sibling. The assignment c.IsSelected = false sets a local value, which replaces a OneWay binding. Once bindings can trigger the clearing, selecting B through its binding would remove A's binding, and A would then ignore later source updates. SetCurrentValue changes the effective value and keeps the binding, and OnPropertyChanged already relies on this. I also skip siblings that are already false, so they are not written to at all. The clicked button itself still gets a plain assignment, because this task concerns only its siblings. Clearing a sibling runs the callback again with false, which fails the (bool)e.NewValue check, so the clearing does not recurse.

Buttons with IsCanSelected false stay outside the group in both directions: selecting one from code clears nothing, and selecting another leaves it untouched. Tests should pin down direct assignment with A and B, a non-selectable C that keeps its state, and a click on an already-selected button that still clears a second selected one. A further test should bind A.IsSelected OneWay, select B, and check that A still follows its source afterwards. One caller creates buttons in code and sets IsCanSelected to true on them, and that keeps working unchanged.

@@ -87,11 +87,19 @@
 
         /// <summary>
         /// Writes the new effective value back with SetCurrentValue, which leaves any binding or
-        /// style source for the property in place.
+        /// style source for the property in place. When a selectable button becomes selected, by
+        /// whatever route, its selectable siblings are cleared as well.
         /// </summary>
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.SetCurrentValue(e.Property, e.NewValue);
+
+            if (e.Property == IsSelectedProperty && (bool)e.NewValue)
+            {
+                ImageButton button = d as ImageButton;
+                if (button != null && button.IsCanSelected)
+                    button.ClearSiblingSelection();
+            }
         }
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue; XAML and bindings set the
@@ -208,21 +216,30 @@
             {
                 // Clicking an already-selected button keeps it selected; a click never deselects.
                 IsSelected = true;
-                // Only children of a Panel parent are considered; with any other parent this
-                // button is selected but no sibling is cleared.
-                Panel panel = Parent as Panel;
-                if (panel == null)
-                    return;
-                foreach (var item in panel.Children)
+                // An already-selected button raises no change callback, so clear siblings here too.
+                ClearSiblingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the other selectable ImageButtons in the same Panel.
+        /// </summary>
+        private void ClearSiblingSelection()
+        {
+            // Only children of a Panel parent are considered; with any other parent no sibling
+            // is cleared.
+            Panel panel = Parent as Panel;
+            if (panel == null)
+                return;
+            foreach (var item in panel.Children)
+            {
+                ImageButton c = item as ImageButton;
+                // Buttons with IsCanSelected false keep their state, e.g. with A and B
+                // selectable and C not, selecting A sets B false and leaves C untouched.
+                if (c != null && c.IsCanSelected && c.IsSelected && !c.Equals(this))
                 {
-                    ImageButton c = item as ImageButton;
-                    // Buttons with IsCanSelected false keep their state, e.g. with A and B
-                    // selectable and C not, clicking A sets A true, B false and leaves C
-                    // untouched.
-                    if (c != null  && c.IsCanSelected && !c.Equals(this))
-                    {
-                        c.IsSelected = false;
-                    }
+                    // SetCurrentValue keeps a binding on the sibling's IsSelected alive.
+                    c.SetCurrentValue(IsSelectedProperty, false);
                 }
             }
         }
